The client's keep-alive timing is fixed in code. Game-server pings go out every 4 seconds in fight mode and every 180 seconds otherwise. A gateway ping goes out after 180 seconds without gateway traffic. A game that needs a tighter idle ping, or a slower fight ping on a weak connection, has no way to change this short of editing the networking layer.

The game should be able to read and set these three intervals at runtime, and restore the built-in values. Invalid values must be refused and leave the current settings in place. Games that never touch the setting must keep today's timing.

FixedUpdate does the keep-alive work. While m_gameServerAddress is set, it checks whether the local player is in fight mode. In fight mode it sends a game-server ping once curMS - m_prePingTime exceeds 4 * 1000; otherwise it waits for 180 * 1000. Separately, while m_gateServerAddress is set, it sends a gateway ping once curMS - m_lastSendMsgTime exceeds 180 * 1000. Every one of these comparisons also requires that the matching frame mark differ from m_curFrames, so a ping fires at most once per counted frame. The numbers are literals inside the conditions, and their comments, including "Ping every 3 minutes", repeat them.

The need comes from those literals. The class is the game's only network client and the place the game goes to shape its connection behaviour. Yet the cadence of its keep-alive traffic cannot be influenced at all. A game that wants less chatter while a player is idle on a metered link, or more frequent round-trip samples during a fight, has nothing to call.

I want three named default constants next to the other timing constants: DEFAULT_FIGHT_PING_INTERVAL = 4, DEFAULT_IDLE_PING_INTERVAL = 180 and DEFAULT_GATEWAY_PING_INTERVAL = 180, all in seconds like PING_TIME_OUT beside them. I also want a floor, MIN_PING_INTERVAL = 1. Three int fields then hold the live values in seconds. The constructor fills them from the defaults through a small ResetPingIntervals method, so the two paths cannot drift apart. The constructor's existing note says no ping is due until its full interval has passed after creation. That stays true, because the timers still start at construction time and the intervals still start at the same values.

The public surface is deliberately small. There is one read-only property per interval: FightPingInterval, IdlePingInterval and GatewayPingInterval. SetPingIntervals takes all three at once and returns a bool. ResetPingIntervals puts the built-ins back. I prefer one setter for all three over three separate setters. A rejected call should leave the configuration exactly as it was, and validating everything before assigning anything makes that easy to guarantee. If any argument is below MIN_PING_INTERVAL, the method logs a warning through NetLog.LogWarning, changes nothing and returns false. A successful call logs the new values through NetLog.Log, the same way the gateway ping already logs its decision.

Instance returns the IPNet interface, and I am not touching that interface in this change. So the new members live on the class itself. Callers inside the package probably reach the concrete object through pNet.NetInstance, which pNetPeer and pNetGameRoom already use. Game code holding only the interface would have to cast or wait for the interface to gain these members. That is acceptable for an opt-in tuning knob, and it keeps every existing caller of the interface compiling unchanged.

The conditions in FixedUpdate then read the fields instead of literals, multiplied by 1000L rather than 1000. The multiplication was harmless while the values were literals. Once the seconds value comes from a caller, an int product overflows past about 2,147,483 seconds and wraps negative. A negative threshold would make the comparison true on every frame and turn the keep-alive into a flood. Promoting to long matches the type of curMS and of the timestamps, so the comparison is done in the same width as the times it compares. I considered a maximum cap instead, but any ceiling I picked would be arbitrary. The long arithmetic removes the hazard without inventing a limit.

The frame guards stay exactly as they are. Lowering the interval to its floor of 1 second cannot make a ping fire more than once per counted frame, because m_curPingFrames and m_curGatewayPingFrames still have to differ from m_curFrames. That is why a floor of 1 second is enough and I do not need a higher one to protect against runaway sends.

I also considered storing milliseconds instead of seconds. Every existing constant in this class that describes a wait is in seconds: PING_TIME_OUT, CHAT_TIME_OUOT, MAX_TIME_TRY_SEND and BAN_TIME_VISIT_FRIEND. The literal conditions were written as seconds times 1000 as well. Seconds in the API and the fields keep the new knob consistent with its neighbours.

The heartbeat check in Update, with its 295-second threshold, stays out of this. That block only moves m_preHeartTime and m_curLogheartPingFrames and sends nothing. Making it configurable would add a setting with no observable effect on the network.

A few timing edge cases matter. Setting a shorter interval does not reset m_prePingTime or m_lastSendMsgTime. The new interval is measured from the last ping already sent, so if that ping is already older than the new interval, one goes out on the very next unpaused FixedUpdate. Setting a longer interval simply postpones the next ping. Switching between fight and non-fight mode keeps its present behaviour: both branches share m_prePingTime, so leaving a fight just means the idle interval is measured from the last fight ping. Pause does not interact with any of this, since FixedUpdate returns before the ping code while paused.

Destroy needs nothing new. The intervals are plain ints, not resources. A fresh instance created after Destroy starts from the defaults again, because the constructor runs ResetPingIntervals. So a tuned interval does not survive a Destroy and re-Instance cycle. I will say so in the doc comment on SetPingIntervals, so callers know to reapply it.

Here are two examples, assuming the frame mark differs from m_curFrames. With the defaults, m_prePingTime at 0 and curMS at 4500, a fight-mode player gets a ping because 4500 > 4000, and an idle player does not because 4500 is not above 180000. That is exactly today's result. After SetPingIntervals(2, 60, 120), with m_prePingTime at 0 and curMS at 61000, an idle player gets a ping because 61000 > 60000, where today's code would wait until past 180000. With m_lastSendMsgTime at 0 and curMS at 121000, the gateway ping now fires, where it previously needed more than 180000. A call like SetPingIntervals(0, 60, 120) returns false and leaves 4, 180 and 180 in place, so the first example still behaves as before.

Tests should pin down several things. The defaults read back as 4, 180 and 180 on a fresh instance. SetPingIntervals rejects a zero or negative value in any position and leaves all three fields untouched. A successful call is visible through the three properties, and ResetPingIntervals restores the defaults. A test of the threshold arithmetic with a very large seconds value would also confirm that the comparison no longer goes negative. The frame-mark behaviour needs no new test, since it does not change.

Apart from the new members and constants, the only visible changes are the comments that quoted 4 and 180 seconds. I rewrite them to describe the configurable intervals and to keep the worked example, which still holds under the defaults. Nothing on the wire changes: the same SendPingRequestToGameServer and SendPingRequestToGateWay calls go out, only on a schedule the game may now choose.

@@ -28,6 +28,10 @@
         private const int CHAT_TIME_OUOT = 2;// second
         private const int MAX_TIME_TRY_SEND = 1;// seconds try to send a message, or else, return immediately
         private const int MAX_CHAT_MESSAGE = 60;
+        private const int DEFAULT_FIGHT_PING_INTERVAL = 4;// seconds between game-server pings in fight mode
+        private const int DEFAULT_IDLE_PING_INTERVAL = 180;// seconds between game-server pings outside fight mode
+        private const int DEFAULT_GATEWAY_PING_INTERVAL = 180;// seconds of gateway silence before a gateway ping
+        private const int MIN_PING_INTERVAL = 1;// seconds, smallest interval SetPingIntervals accepts
         private static int MAXSendingException = 5;
 
         public const int GET_MAIL_EVERY_NUM = 10;
@@ -98,6 +102,9 @@
 
             m_curFrameTime = pNetTime.GetTimeMS();
 
+            // Ping intervals start at the built-in defaults until the game sets its own.
+            ResetPingIntervals();
+
             m_LogServer = new pNetAddress();
             m_FastBuyLst = new List<MallItemToFastBuy>();
             m_MallShops = new Dictionary<ShopShootID, Dictionary<int, List<MallItemInfoToClient>>>();
@@ -153,6 +160,64 @@
         {
             GlobalDef.pNetInstance = m_Instance;
         }
+
+        #region Ping Intervals
+        /// <summary>
+        /// Seconds between game-server pings while the local player is in fight mode.
+        /// </summary>
+        public int FightPingInterval
+        {
+            get { return m_fightPingIntervalSec; }
+        }
+
+        /// <summary>
+        /// Seconds between game-server pings while the local player is not in fight mode.
+        /// </summary>
+        public int IdlePingInterval
+        {
+            get { return m_idlePingIntervalSec; }
+        }
+
+        /// <summary>
+        /// Seconds without recorded gateway traffic before a gateway ping is sent.
+        /// </summary>
+        public int GatewayPingInterval
+        {
+            get { return m_gatewayPingIntervalSec; }
+        }
+
+        /// <summary>
+        /// Replaces all three ping intervals at once. Each value must be at least MIN_PING_INTERVAL
+        /// seconds; if any is smaller, nothing changes and false is returned. A new interval is
+        /// measured from the last ping already sent, so a shorter one may fire on the next
+        /// FixedUpdate. A new instance created after Destroy starts from the defaults again.
+        /// </summary>
+        public bool SetPingIntervals(int fightSeconds, int idleSeconds, int gatewaySeconds)
+        {
+            if (fightSeconds < MIN_PING_INTERVAL || idleSeconds < MIN_PING_INTERVAL || gatewaySeconds < MIN_PING_INTERVAL)
+            {
+                NetLog.LogWarning("SetPingIntervals rejected, fight:" + fightSeconds + " idle:" + idleSeconds + " gateway:" + gatewaySeconds);
+                return false;
+            }
+
+            m_fightPingIntervalSec = fightSeconds;
+            m_idlePingIntervalSec = idleSeconds;
+            m_gatewayPingIntervalSec = gatewaySeconds;
+            NetLog.Log("SetPingIntervals fight:" + fightSeconds + " idle:" + idleSeconds + " gateway:" + gatewaySeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the built-in intervals: 4 seconds in fight mode, 180 seconds otherwise and
+        /// 180 seconds for the gateway.
+        /// </summary>
+        public void ResetPingIntervals()
+        {
+            m_fightPingIntervalSec = DEFAULT_FIGHT_PING_INTERVAL;
+            m_idlePingIntervalSec = DEFAULT_IDLE_PING_INTERVAL;
+            m_gatewayPingIntervalSec = DEFAULT_GATEWAY_PING_INTERVAL;
+        }
+        #endregion
 
         #region Account Info
         public string UserSession
@@ -349,34 +414,37 @@
             }
 
             // Game-server pings are only sent while a game server address exists. In fight mode
-            // the interval is 4 seconds; otherwise it is 180 seconds. For example, with
+            // the interval is m_fightPingIntervalSec (4 seconds by default); otherwise it is
+            // m_idlePingIntervalSec (180 seconds by default). For example, with the defaults,
             // m_prePingTime at 0 and curMS at 4500, a ping goes out only in fight mode.
+            // The intervals are widened to long so large configured values cannot overflow.
             if (m_gameServerAddress != null)
             {
                 // m_curLocalPlayer is read here without a null check whenever a game server
                 // address is set.
                 if (m_curLocalPlayer.IsAtFightMode())
                 {
-                    if (curMS - m_prePingTime > 4 * 1000 && m_curPingFrames != m_curFrames)
+                    if (curMS - m_prePingTime > m_fightPingIntervalSec * 1000L && m_curPingFrames != m_curFrames)
                     {
                         m_prePingTime = curMS; m_curPingFrames = m_curFrames; SendPingRequestToGameServer();
                     }
                 }
                 else
                 {
-                    if (curMS - m_prePingTime > 180 * 1000 && m_curPingFrames != m_curFrames)
+                    if (curMS - m_prePingTime > m_idlePingIntervalSec * 1000L && m_curPingFrames != m_curFrames)
                     {
                         m_prePingTime = curMS; m_curPingFrames = m_curFrames; SendPingRequestToGameServer();
                     }
                 }
             }
 
-            // A gateway ping is sent only after 180 seconds with no recorded gateway traffic.
-            // Resetting m_lastSendMsgTime here starts the next 180-second window.
+            // A gateway ping is sent only after m_gatewayPingIntervalSec (180 seconds by default)
+            // with no recorded gateway traffic. Resetting m_lastSendMsgTime here starts the next
+            // window.
             if (m_gateServerAddress != null)
             {
-                if (curMS - m_lastSendMsgTime > 180 * 1000 && m_curGatewayPingFrames != m_curFrames)
-                { // Ping every 3 minutes
+                if (curMS - m_lastSendMsgTime > m_gatewayPingIntervalSec * 1000L && m_curGatewayPingFrames != m_curFrames)
+                { // Ping once per gateway interval
                     NetLog.Log("SendPingRequestToGateWay() curMS:" + curMS + " m_lastSendMsgTime:" + m_lastSendMsgTime + " m_curGatewayPingFrames:" + m_curGatewayPingFrames + " m_curFrames:" + m_curFrames);
                     m_curGatewayPingFrames = m_curFrames; m_lastSendMsgTime = curMS; SendPingRequestToGateWay();
                 }
@@ -1015,6 +1083,11 @@
         uint m_curPingFrames;
         uint m_curGatewayPingFrames;
         uint m_curLogheartPingFrames;
+
+        // Configurable ping intervals, in seconds; see SetPingIntervals and ResetPingIntervals.
+        int m_fightPingIntervalSec;
+        int m_idlePingIntervalSec;
+        int m_gatewayPingIntervalSec;
 
         //Log
         pNetAddress m_LogServer;
